The six list views that return the reference calibrations behind an analyte's short-run limits (auto, auto by date and rolling N, each for GC and FTIR) all spell out the same database read and the same empty-result handling. Nothing but the stored procedure differs, yet a change to how these lists are read has to be made six times, and one missed copy would leave GC and FTIR behaving differently. Please have that behaviour stated once for the whole family. The public methods, their signatures and the tables they return must stay exactly as they are.

The six methods that fetch reference calibrations for an analyte are the same method written out six times. Each takes `aCalAnalyteId`, calls `GetAsyncSingleIntStoredProcedureDataSet` with a procedure name, the parameter name `_cpp_pCalAnalyteId` and the id, and then picks the first table of the returned `DataSet`. If the `DataSet` is null or holds no tables, it returns a new, empty `DataTable`. The only thing that varies from one body to the next is which `AppProcNames` constant goes in as the procedure.

That makes two axes, GC against FTIR and the three ways of choosing the reference runs, expressed through one differing argument buried in ten lines of repeated text. To check that the FTIR date-based view treats an empty result like the GC one, I have to compare both bodies by eye. They agree today, so there is no wrong result to repair. The weakness is that nothing holds them together: the rule is a convention kept by copying.

It matters for this family in particular because the six lists are alternatives to one another. They answer the same question, which calibrations feed the short-run limits, under different selection rules. A screen that switches from one rule to another, or from a GC analyte to an FTIR one, probably expects the same kind of answer each time. If one copy started returning null for an empty result while the rest returned an empty table, the fault would show up only for that one combination, which is an awkward thing to track down.

So I want one private method that owns the read, and six public methods that each only name their procedure. I call it `GetAnalyteReferenceCalibrationsTable`; it takes the procedure name and the analyte id and returns a `Task<DataTable>`. The null test, the table count test and the fallback all live there, in the same form they have now.

I fix the parameter name inside that method rather than passing it in. All six procedures are called with `_cpp_pCalAnalyteId`, so accepting it as an argument would offer a choice that no caller has. It would also put two strings side by side in the argument list, and swapping them would still compile and fail only at run time. With one string and one integer, the compiler rejects a swapped call.

The other shape I consider is a single public method with an argument for the technique and another for the selection rule, mapping the pair to a procedure. It reads well on paper, but it needs new types, a mapping with an unreachable default branch, and either a change in every caller or the six old methods kept as wrappers anyway. The existing names already say which list is wanted. The duplication sits in the bodies, not in the public surface, so that is where I deal with it.

Building the procedure name from pieces such as the technique and the rule is another temptation, since the six constants follow a clear pattern. I reject it. The constants are what ties this code to the database, and a search for one of them should keep leading straight to the method that uses it. Each public method therefore keeps its own constant written in full.

Take an ordinary input. With `aCalAnalyteId` equal to 42 and the GC auto short-run procedure giving back one table of five rows, the present lines find a non-null `DataSet` with a table count of 1 and return `Tables[0]`, the five rows. Under the new lines `GetGCAnalyteAutoShortRunReferenceCalibrationsListView(42)` hands the same constant and 42 to the private method, which makes the identical call, passes the same two tests and returns that same table object.

Now take the empty case. If the FTIR rolling N call for analyte 42 yields a `DataSet` whose `Tables.Count` is 0, the present condition is false and the caller receives a new `DataTable` with no rows and no columns. The new path evaluates the same condition with the same outcome. A null `DataSet` goes the same way, because the null test still comes first and short-circuits before `Tables` is touched.

Two neighbouring cases deserve care because they are easy to alter by accident. A table that is present but has zero rows is returned as it is, with its columns, since the test looks at the number of tables and not of rows. I must not tidy that into a row check, or a bound grid could lose its headings. And if a procedure returned several tables, only the first would be used, both now and afterwards.

Exceptions need no special treatment. None of the six bodies has a catch, so a failure in the database call travels to the awaiting caller. The private method has no catch either, and the public methods await it, so the same exception arrives at the same place. The one visible trace is an extra method in the stack. I keep the public methods `async` with an `await`, rather than returning the inner task directly, so that they go on reading as they do today.

For callers nothing moves. The calibration chart classes for GC and FTIR in the Windows screens each construct a `CalibrationDataLibrary` of their own, and they are the likely users of these lists. Names, parameter types and return types of the six methods are untouched, so anything that compiles against them keeps compiling. The new method is private, so it adds nothing to the surface other code could come to depend on. Since the class is partial, the name has to be free in its other parts too, which a build confirms at once.

The real risk in this kind of rewrite is pairing a method with its neighbour's constant. The names differ only in the technique and in the words for the selection rule, and a wrong pairing would compile and return plausible rows. I check each of the six by reading the method name against the constant: 115 with auto, 116 with auto date, 117 with rolling N, and GC or FTIR matching on both sides.

A test worth having pins exactly that. For each of the six methods it should establish which procedure is called and that the id arrives under `_cpp_pCalAnalyteId`. Beyond that, one set of cases for the shared read is enough: a null `DataSet`, one without tables, a table without rows that keeps its columns, and two tables of which the first comes back. Because the read goes through an inherited-looking helper against a live connection, such a test probably needs a database with stub procedures, or a substitute for that call, and I would have to check which of these the project can support.

@@ -114,15 +114,8 @@
         /// </summary>
         public async Task<DataTable> GetGCAnalyteAutoShortRunReferenceCalibrationsListView(Int32 aCalAnalyteId)
         {
-            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
-                AppProcNames._cp_cal_115_Instrument_Calibration_GC_Analyte_AutoShortRun_ReferenceCals_ListView,
-                AppProcNames._cpp_pCalAnalyteId, aCalAnalyteId);
-
-            if (dsResult != null && dsResult.Tables.Count > 0)
-            {
-                return dsResult.Tables[0];
-            }
-            return new DataTable();
+            return await GetAnalyteReferenceCalibrationsTable(
+                AppProcNames._cp_cal_115_Instrument_Calibration_GC_Analyte_AutoShortRun_ReferenceCals_ListView, aCalAnalyteId);
         }
 
         /// <summary>
@@ -130,15 +123,8 @@
         /// </summary>
         public async Task<DataTable> GetGCAnalyteAutoDateShortRunReferenceCalibrationsListView(Int32 aCalAnalyteId)
         {
-            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
-                AppProcNames._cp_cal_116_Instrument_Calibration_GC_Analyte_AutoDateShortRun_ReferenceCals_ListView,
-                AppProcNames._cpp_pCalAnalyteId, aCalAnalyteId);
-
-            if (dsResult != null && dsResult.Tables.Count > 0)
-            {
-                return dsResult.Tables[0];
-            }
-            return new DataTable();
+            return await GetAnalyteReferenceCalibrationsTable(
+                AppProcNames._cp_cal_116_Instrument_Calibration_GC_Analyte_AutoDateShortRun_ReferenceCals_ListView, aCalAnalyteId);
         }
 
         /// <summary>
@@ -146,15 +132,8 @@
         /// </summary>
         public async Task<DataTable> GetGCAnalyteAutoRollingNShortRunReferenceCalibrationsListView(Int32 aCalAnalyteId)
         {
-            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
-                AppProcNames._cp_cal_117_Instrument_Calibration_GC_Analyte_AutoRollingNShortRun_ReferenceCals_ListView,
-                AppProcNames._cpp_pCalAnalyteId, aCalAnalyteId);
-
-            if (dsResult != null && dsResult.Tables.Count > 0)
-            {
-                return dsResult.Tables[0];
-            }
-            return new DataTable();
+            return await GetAnalyteReferenceCalibrationsTable(
+                AppProcNames._cp_cal_117_Instrument_Calibration_GC_Analyte_AutoRollingNShortRun_ReferenceCals_ListView, aCalAnalyteId);
         }
 
         /// <summary>
@@ -162,15 +141,8 @@
         /// </summary>
         public async Task<DataTable> GetFTIRAnalyteAutoShortRunReferenceCalibrationsListView(Int32 aCalAnalyteId)
         {
-            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
-                AppProcNames._cp_cal_115_Instrument_Calibration_FTIR_Analyte_AutoShortRun_ReferenceCals_ListView,
-                AppProcNames._cpp_pCalAnalyteId, aCalAnalyteId);
-
-            if (dsResult != null && dsResult.Tables.Count > 0)
-            {
-                return dsResult.Tables[0];
-            }
-            return new DataTable();
+            return await GetAnalyteReferenceCalibrationsTable(
+                AppProcNames._cp_cal_115_Instrument_Calibration_FTIR_Analyte_AutoShortRun_ReferenceCals_ListView, aCalAnalyteId);
         }
 
         /// <summary>
@@ -178,15 +150,8 @@
         /// </summary>
         public async Task<DataTable> GetFTIRAnalyteAutoDateShortRunReferenceCalibrationsListView(Int32 aCalAnalyteId)
         {
-            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
-                AppProcNames._cp_cal_116_Instrument_Calibration_FTIR_Analyte_AutoDateShortRun_ReferenceCals_ListView,
-                AppProcNames._cpp_pCalAnalyteId, aCalAnalyteId);
-
-            if (dsResult != null && dsResult.Tables.Count > 0)
-            {
-                return dsResult.Tables[0];
-            }
-            return new DataTable();
+            return await GetAnalyteReferenceCalibrationsTable(
+                AppProcNames._cp_cal_116_Instrument_Calibration_FTIR_Analyte_AutoDateShortRun_ReferenceCals_ListView, aCalAnalyteId);
         }
 
         /// <summary>
@@ -194,8 +159,19 @@
         /// </summary>
         public async Task<DataTable> GetFTIRAnalyteAutoRollingNShortRunReferenceCalibrationsListView(Int32 aCalAnalyteId)
         {
-            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
-                AppProcNames._cp_cal_117_Instrument_Calibration_FTIR_Analyte_AutoRollingNShortRun_ReferenceCals_ListView,
+            return await GetAnalyteReferenceCalibrationsTable(
+                AppProcNames._cp_cal_117_Instrument_Calibration_FTIR_Analyte_AutoRollingNShortRun_ReferenceCals_ListView, aCalAnalyteId);
+        }
+
+        /// <summary>
+        /// Runs one of the reference calibration procedures of a GC or FTIR analyte.
+        /// Each of them takes the calibration analyte id alone and gives its list as the first table.
+        /// An empty table when none comes back.
+        /// </summary>
+        private async Task<DataTable> GetAnalyteReferenceCalibrationsTable(string aProcedureName, Int32 aCalAnalyteId)
+        {
+            DataSet dsResult = await GetAsyncSingleIntStoredProcedureDataSet(
+                aProcedureName,
                 AppProcNames._cpp_pCalAnalyteId, aCalAnalyteId);
 
             if (dsResult != null && dsResult.Tables.Count > 0)
